Setting FlightTime or ApproximateStopTime to the same clock time with a different DateTime.Kind is silently ignored, so the location keeps the old Kind and can serialize the wrong time zone meaning. Such an assignment should be stored and raise the usual change notification.

Both setters guard the assignment with a plain DateTime inequality. That operator compares ticks and ignores Kind, so two values showing the same clock time count as equal even when one is UTC and the other is unspecified. The assignment is then dropped without any sign to the caller. The comment on FlightTime even describes this. It matters because both properties are XML attributes, and the serializer writes Kind into the text: a trailing Z for UTC, an offset for local, nothing for unspecified.

Take a location whose FlightTime holds 2024-05-01 14:30 with Kind Unspecified, and assign the result of DateTime.SpecifyKind for that value with Utc. Today the comparison is false, the field stays Unspecified, no notification is raised, and the attribute reads 2024-05-01T14:30:00. With Kind compared too, the field becomes Utc, "FlightTime" is raised, and the attribute reads 2024-05-01T14:30:00Z. Assigning the identical UTC value again still does nothing, since ticks and Kind both match.

I want to keep the guard, because dropping it would raise notifications on every reload of unchanged data. Converting both sides to UTC before comparing is also wrong here: it would treat a local time and its UTC equivalent as equal and still discard the Kind the caller chose, and it would have to guess a zone for unspecified values. Adding a Kind check beside the existing inequality is the smallest condition that catches the lost case, and everything that counts as a change today still does.

One edge is the default: assigning DateTime.MinValue to a fresh instance stays silent, as both are Unspecified, but a UTC-marked minimum now registers as a change. Listeners may therefore see a notification where the ticks are the same, which is intended. Tests should pin down, for each property, that a Kind-only change is stored and notified once under the property name, and that repeating the same value and Kind raises nothing. The FlightTime comment has to be rewritten, since it documents the skipped assignment.

@@ -770,11 +770,13 @@
             {
                 return _flightTime;
             }
-            // Equality ignores DateTime.Kind, so re-setting the same instant with only a different
-            // Kind is skipped and the old Kind stays stored.
-            set
-            {
-                if (_flightTime != value)
+            // DateTime equality compares ticks only, so Kind is compared separately. Kind decides
+            // whether the serialized text ends in "Z", a local offset or nothing, so a change of
+            // Kind alone is stored and notified as well.
+            set
+            {
+                if (_flightTime != value ||
+                    _flightTime.Kind != value.Kind)
                 {
                     _flightTime = value;
                     OnPropertyChanged("FlightTime");
@@ -1164,9 +1166,12 @@
             }
             // Notifies under "ApproximateStopTime", the property name, even though the stored
             // field is _approximateGateTime; listeners must match the property name.
-            set
-            {
-                if (_approximateGateTime != value)
+            // DateTime equality ignores Kind, so Kind is compared separately here too: the same
+            // clock time with a different Kind is a change.
+            set
+            {
+                if (_approximateGateTime != value ||
+                    _approximateGateTime.Kind != value.Kind)
                 {
                     _approximateGateTime = value;
                     OnPropertyChanged("ApproximateStopTime");
